The bet up and bet down buttons move the bet only once per press, so a player going from a low bet to a high one has to tap over and over. Let a machine opt in, from the inspector, to having the bet keep stepping while the button is held, after a short pause. Machines that don't opt in, and quick taps everywhere, must behave as they do now.

Right now each bet button has exactly one subscription: BetAddButton.OnDown goes to brl.UIAddBet and BetSubtractButton.OnDown goes to brl.UISubBet. The down event belongs to the start of a press, so how long the finger stays there makes no difference. Holding the button for a full second gives one step, the same as a 0.2 second tap. Nothing here listens for the button being released, so the strip has no notion of a hold at all.

I leave those two subscriptions in place, so the first step still lands immediately on press. When RepeatBetOnHold is ticked, a second down handler starts a coroutine that waits BetRepeatDelay and then calls the same UILogic method every BetRepeatInterval. Going through brl.UIAddBet and brl.UISubBet, rather than working out a bet here, means a repeated step is handled just like another tap, including whatever limits UILogic applies. I still have to check what it does at the highest bet: if it wraps round to the lowest, a held button would wrap too. That is a good reason to keep the option off by default and let each machine choose it.

With the defaults of 0.5 and 0.15 seconds, a 0.2 second tap gives one step both today and with the option on. A one second hold gives one step today; with the option on it gives a step at 0, then at roughly 0.5, 0.65, 0.8 and 0.95, so five in total, give or take frame rounding.

The delicate part is ending the hold. A plain "is held" flag would fail when a player releases and presses again inside the delay: the first coroutine would wake, see the flag set and run alongside the second. So each press takes a new number from m_betHoldId and each release moves that number on; a coroutine only continues while its own number is current. Pressing the other bet button also ends the earlier hold, so up and down never fight. With two fingers, lifting the first one stops the second button's repeat as well, which errs on the safe side. The loop also stops if the button is disabled or deactivated mid-hold, in case no up event arrives. I expect the up event to fire when the finger slides off the button, but that needs confirming on a device.

BaseMachineSpecificUI passes itself to InitOverrideUI, and that signature is untouched. The option is read during that call, so changing it later in play has no effect. MinimalBottomUI overrides UpdateBetDisplay, which also keeps its signature. A test should pin down one step per press with the option off, one step for a tap shorter than the delay, several for a long hold, none after release, and no doubled rate after a quick release and second press.

@@ -170,8 +170,14 @@
 		if (InfoButton != null) InfoButton.OnUp += brl.ShowHelpDialog;					
 	   
 		//BET BUTTONS
-		if (BetAddButton != null) BetAddButton.OnDown += brl.UIAddBet;
-		if (BetSubtractButton != null) BetSubtractButton.OnDown += brl.UISubBet;
+		if (BetAddButton != null) {
+			BetAddButton.OnDown += brl.UIAddBet;
+			if (RepeatBetOnHold) RepeatBetWhileHeld(BetAddButton, brl.UIAddBet);
+		}
+		if (BetSubtractButton != null) {
+			BetSubtractButton.OnDown += brl.UISubBet;
+			if (RepeatBetOnHold) RepeatBetWhileHeld(BetSubtractButton, brl.UISubBet);
+		}
 
         if (InboxButton != null) {
             // Only an experiment value of exactly 1 shows the inbox; any other value hides the
@@ -317,6 +323,34 @@
         }else{
             InfoText.scale = new Vector3(m_origialInfoTextScale, m_origialInfoTextScale, 0f);
         }
+	}
+	
+	[Header("BET BUTTONS")]
+	public bool RepeatBetOnHold = false; //read once in InitOverrideUI
+	public float BetRepeatDelay = 0.5f; //seconds held before the bet starts repeating
+	[Range(0.05f, 1f)]
+	public float BetRepeatInterval = 0.15f; //seconds between repeated steps
+	// Changes on every bet button press and release, which ends any repeat already running.
+	private int m_betHoldId = 0;
+	
+	private void RepeatBetWhileHeld(tk2dUIItem button, Action step)
+	{
+		button.OnDown += delegate { StartCoroutine(RepeatBetStep(button, step)); };
+		button.OnUp += delegate { m_betHoldId++; };
+	}
+	
+	/// <summary>
+	/// The press itself has already made the first step; this only adds the repeated ones.
+	/// </summary>
+	private IEnumerator RepeatBetStep(tk2dUIItem button, Action step)
+	{
+		int holdId = ++m_betHoldId;
+		yield return new WaitForSeconds(BetRepeatDelay);
+		while (holdId == m_betHoldId && button.enabled && button.gameObject.activeInHierarchy)
+		{
+			step();
+			yield return new WaitForSeconds(BetRepeatInterval);
+		}
 	}
 	
 	public virtual void UpdateBetDisplay(string text)
